When a user has no favorite portfolios, the page shows a notice, a button for choosing sites and some instructions, always stacked in one vertical column. On a phone in landscape, or in a wide window, that wastes width and uses up the height that is scarce there. When the view is at least 600 units wide, the two texts should sit together on the left with the button beside them, vertically centred. Narrower screens must look as they do now, and rotating or resizing must switch the arrangement while the page is open. Texts, button action and automation ids stay the same.

The empty state is a StackLayout with its Orientation fixed to Vertical, filling the width and centred vertically. Its children go in once, when the template is instantiated, and nothing there reacts to the size the view ends up with. A phone held upright and a wide window therefore get the same column. The page also has a constructor that takes a window width, so wide windows are probably a real case for it and not only a side effect of rotation.

The cost shows up as height. In landscape the button takes a full row of its own between the two texts, although there is plenty of unused space to the right of it. What I want is a second arrangement for wide views: notice above instructions on the left, button on the right, centred against both.

Flipping the stack's Orientation to horizontal looks like the cheapest way, but it doesn't give that result. The button is the middle child, so a horizontal stack would put notice, button and instructions in three columns, with the button splitting two texts that belong together. Nesting the labels in an inner stack would fix the wide case and break the narrow one, where the button has to sit between them. Supporting both with stacks means moving children between parents at run time, and I would rather not do that.

A Grid avoids it. The same three views stay children of the same parent, and only their row, column and span change, along with the button's margin. The notice is in row 0, column 0 in both arrangements, which are the defaults, so it needs no handling. In the narrow form there is one star column and three auto rows, with the button in row 1 and the instructions in row 2. In the wide form there is a star column plus an auto column and two auto rows; the instructions move up to row 1, and the button goes to column 1 and spans both rows.

For narrow screens to look unchanged, the grid has to reproduce what the stack does by default. A StackLayout puts 6 units between children, so the narrow form sets RowSpacing to 6 explicitly. The single star column gives the children the full width, as the vertical stack does, and the button keeps its centred HorizontalOptions. I also give the button a centred VerticalOptions. In an auto row sized to the button itself that makes no difference, and in the wide form it is what centres the button across the two rows.

The wide form needs slightly different spacing. With the button gone from between them, the labels' own margins already separate the texts, so the row spacing drops to 0. The button gets a right margin of 32, matching the side margin the instructions label carries, and loses it again on the way back to narrow. ColumnSpacing is 0 because the label margin already keeps the text clear of the button.

The decision rests on the view's own width. Comparing width with height would be misleading here: the view is centred vertically and takes only the height it needs, so it is usually wider than tall even on an upright phone. Since the view fills horizontally, its width comes from the page and not from how the children are arranged, so switching can't feed back into the measurement and flip it again. The threshold is 600 device-independent units, inclusive. That is above the usual width of a phone held upright and below that of most phones on their side.

Before layout has run, Width is -1, so the view starts in the narrow form and moves to the wide one on the first size change that calls for it. SizeChanged also fires for plain height changes and for every step of a window drag, so I remember the current form and rearrange only when the answer differs. That flag is a local inside the template factory, so each instantiated view tracks its own state, and the handler sits on the view itself and lives no longer than it does.

Take a view 360 wide. Today it is a column with the button second, and afterwards it is the same column with the same 6-unit gaps. Take one 740 wide. Today it is still that column, and the instructions get 740 less 32 on each side, so 676. Afterwards, supposing the button measures 160, its column takes 192 with the margin, the text column gets 548 and the instructions 484. The text may wrap a little sooner, but the button's row is gone from the height.

A test should instantiate the template and lay it out at 599 and at 600, since that pair pins the comparison. At 599 the button should be in row 1, column 0 with span 1 and the instructions in row 2; at 600 the button should be in row 0, column 1 with span 2 and the instructions in row 1. Going from 740 back to 360 matters as much, because it shows that the span, margin and spacing are all restored. The automation ids are untouched, so UI tests that find the views by them should keep working.

One thing still has to be checked on a device: the list control that hosts this template must pick up the new height after a rotation. The grid invalidates its measure when its definitions change, so it probably does, but a host that caches the first height would leave the content slightly off centre. The opening comment describes the views as simply stacked vertically, which would no longer be true, so it has to describe both arrangements.

@@ -1,6 +1,8 @@
 /*
  * Builds the empty-state view for the favorite portfolios page: a bold notice, a button that opens
- * favorite editing, and an instructions label, stacked vertically and centered. Texts come from
+ * favorite editing, and an instructions label, centered vertically on the page. Narrow views stack
+ * the three in that order; wide views put the two texts on the left and the button beside them, and
+ * the arrangement follows the width when the device rotates or the window resizes. Texts come from
  * translation keys through a helper that runs the translation markup extension in code. Styles are
  * looked up first in the page's own resources, then in the application's.
  */
@@ -13,15 +15,18 @@
 {
     public partial class FavoritePortfoliosPage : CalteviaContentPage, IProvideCustomStyle
     {
+        // Width, in device-independent units, from which the button moves beside the texts.
+        private const double NoFavoritesWideWidth = 600;
+
         private DataTemplate CreateNoFavoritesTemplate()
         {
             // The factory runs each time the template is instantiated, so every use gets its own
             // new set of views.
             return new DataTemplate(() =>
             {
-                var layout = new StackLayout
+                var layout = new Grid
                 {
-                    Orientation = StackOrientation.Vertical,
+                    ColumnSpacing = 0,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
@@ -45,6 +50,7 @@
                     CornerRadius = 4,
                     BorderColor = Color.LightGray,
                     HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
                     Padding = new Thickness(24, 0, 24, 0),
                     AutomationId = "ObjectSelector_SelectSites"
                 };
@@ -65,8 +71,60 @@
                 };
                 layout.Children.Add(instructionsLabel);
 
+                // The width is not known until the first layout pass, so the view starts narrow.
+                // Later size changes rearrange it only when the width crosses the threshold.
+                var isWide = false;
+                ArrangeNoFavorites(layout, selectSitesButton, instructionsLabel, isWide);
+                layout.SizeChanged += (sender, args) =>
+                {
+                    var shouldBeWide = layout.Width >= NoFavoritesWideWidth;
+                    if (shouldBeWide == isWide)
+                    {
+                        return;
+                    }
+
+                    isWide = shouldBeWide;
+                    ArrangeNoFavorites(layout, selectSitesButton, instructionsLabel, isWide);
+                };
+
                 return layout;
             });
+        }
+
+        private static void ArrangeNoFavorites(Grid layout, View button, View instructions, bool isWide)
+        {
+            // The notice stays in the first row and column in both arrangements, so only the
+            // button and the instructions have to move.
+            var columns = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+            var rows = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto }
+            };
+
+            if (isWide)
+            {
+                columns.Add(new ColumnDefinition { Width = GridLength.Auto });
+            }
+            else
+            {
+                rows.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            layout.ColumnDefinitions = columns;
+            layout.RowDefinitions = rows;
+            // Side by side, the margins of the labels are enough to keep the texts apart.
+            layout.RowSpacing = isWide ? 0 : 6;
+
+            Grid.SetRow(button, isWide ? 0 : 1);
+            Grid.SetRowSpan(button, isWide ? 2 : 1);
+            Grid.SetColumn(button, isWide ? 1 : 0);
+            button.Margin = isWide ? new Thickness(0, 0, 32, 0) : new Thickness(0);
+
+            Grid.SetRow(instructions, isWide ? 1 : 2);
         }
 
         private static string Translate(string key)
